The example window only carries changes one way: what the user types, ticks or clicks reaches the SQLMenu ribbon controls, but changes the add-in makes to those controls never reach the window. The add-in may set a combo box's text, replace its items, tick or untick a check box, or relabel a button from one of its handlers. When it does, the stand-in ribbon no longer matches what the window shows. The user then works from stale values, and their next edit can overwrite the add-in's. The window should follow the ribbon's state and show such changes within the regular refresh.

Today `Show` builds a Windows Forms control for each ribbon control and copies the ribbon's state into it exactly once. It sets `Text` and `Items` for a `RibbonComboBox`, `Checked` and `Label` for a `RibbonCheckBox`, and `Label` for a button or anything else. After that the only wiring is from the form to the ribbon: `TextChanged` pushes into `combo.Text`, `CheckedChanged` pushes into `check.Checked`, and `Click` calls `PerformClick`. Nothing ever reads the ribbon controls again. The add-in's code runs against the ribbon objects, not the form controls. So any state it sets after Load, for instance in reaction to a button click, stays invisible.

This is worse than a cosmetic gap. Suppose a button handler sets the combo's `Text` to "Sheet2" while the window still shows "Sheet1". The ribbon holds "Sheet2" but the user sees "Sheet1". If they then type one character, `TextChanged` sends "Sheet1x" back, and the add-in's value is silently lost. The same holds for a check box the add-in unticks: the form box stays ticked, and the next click on it sends a value computed from the wrong starting point.

The host already has a place that polls: the 500 ms `Timer` that copies the active sheet into the grid. The simplest fix that fits the file is to use the same tick for the ribbon. I keep a list of update actions at class level. `Show` registers one action per control it creates, and each action copies the ribbon control's current state into its form control. The tick runs them all before refreshing the grid. I prefer this to subscribing to change events on the ribbon objects. The file only ever reads `Text`, `Items`, `Checked`, `Label` and `Image` on them and raises nothing but `PerformClick`, so polling those same properties relies on nothing new. Being polling, it also catches every path by which the add-in changes state.

Each action writes only when a value differs. That matters for the combo box. Setting `Text` on a WinForms `ComboBox` moves the caret and raises `TextChanged`. If the action wrote unconditionally every 500 ms, typing would be disrupted. While the user types, `TextChanged` has already made `combo.Text` equal to the form's text, so the comparison leaves the field alone. For the check box, writing `Checked` raises `CheckedChanged`, which writes the same value back into the ribbon. That is harmless because it is a no-op.

The items are the awkward part. When the add-in replaces `combo.Items`, I compare the labels with what the form combo holds, using `SequenceEqual`. Only when they differ do I clear and refill. Clearing the items of an editable `ComboBox` can reset its text and raise `TextChanged` with an empty string. The current handler would then write "" into the ribbon, and the add-in would briefly see a blank value. To prevent that, the action captures `combo.Text` before touching the items, and a local `syncing` flag stops the handler from forwarding changes while the action works. Afterwards the captured text is restored if it differs. A null `Text` is treated as empty, so it does not count as a difference on every tick.

Labels are synced too: the caption beside the combo, the check box text, the button text and the plain label in the default case. Each needs a variable to hold it, so the default case and the combo's caption get named locals. The names are distinct because the whole switch is one declaration space. The file header comment and the summary of `Show` describe one-way wiring, so both need rewording. `Show` keeps its signature, and no other code uses the list.

With the new lines, the "Sheet2" case plays out like this. Within one tick the action sees that "Sheet1" is not "Sheet2" and sets the form's text with `syncing` raised. Nothing flows back, and the window shows "Sheet2". If the add-in instead replaces the items ["Sheet1"] with ["Sheet1", "Sheet2"], the label sequences differ. The list is refilled and the previous text is put back. An add-in that never touches its controls sees no writes at all after the first tick.

A test should pin four things. A value set on the ribbon shows up in the form control after one tick. A value typed in the form still reaches the ribbon. Refreshing the items never sends an empty text to the ribbon. Idle ticks leave the caret and selection of the combo untouched.

@@ -1,10 +1,11 @@
 /*
  * The example host: does Excel's part for the add-in and no more. It opens the given .xlsx in the
  * stand-in Excel as the active workbook, starts ThisAddIn, creates the SQLMenu ribbon and raises
- * its Load, and shows the ribbon's controls in a plain window wired to their events, with a grid
- * of the active sheet's cells below them.
+ * its Load, and shows the ribbon's controls in a plain window wired to their events and kept in
+ * step with the state the add-in gives them, with a grid of the active sheet's cells below them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EXCEL_SQL;
@@ -13,6 +14,9 @@
 
 static class Program
 {
+    /// <summary>Copies each ribbon control's current state to its Windows Forms control, run on every refresh.</summary>
+    static readonly List<Action> updates = new List<Action>();
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -38,6 +42,7 @@
         Timer refresh = new Timer { Interval = 500 };
         refresh.Tick += (sender, e) =>
         {
+            foreach (Action update in updates) update();
             Excel.Worksheet sheet = (Excel.Worksheet)application.ActiveSheet;
             for (int r = 0; r < 30; r++)
                 for (int c = 0; c < 10; c++)
@@ -51,7 +56,7 @@
         Application.Run(window);
     }
 
-    /// <summary>A Windows Forms control for the ribbon control, passing its changes on to it.</summary>
+    /// <summary>A Windows Forms control for the ribbon control, passing its changes on to it and showing those the add-in makes.</summary>
     static Control Show(RibbonControl control)
     {
         switch (control)
@@ -59,21 +64,45 @@
             case RibbonComboBox combo:
                 ComboBox comboBox = new ComboBox { Text = combo.Text, Width = 140 };
                 comboBox.Items.AddRange(combo.Items.Select(item => (object)item.Label).ToArray());
-                comboBox.TextChanged += (sender, e) => combo.Text = comboBox.Text;
+                bool syncing = false;
+                comboBox.TextChanged += (sender, e) => { if (!syncing) combo.Text = comboBox.Text; };
+                Label caption = new Label { Text = combo.Label, AutoSize = true };
+                updates.Add(() =>
+                {
+                    syncing = true;
+                    string text = combo.Text ?? string.Empty;
+                    object[] labels = combo.Items.Select(item => (object)item.Label).ToArray();
+                    if (!labels.SequenceEqual(comboBox.Items.Cast<object>()))
+                    {
+                        comboBox.Items.Clear();
+                        comboBox.Items.AddRange(labels);
+                    }
+                    if (comboBox.Text != text) comboBox.Text = text;
+                    if (caption.Text != combo.Label) caption.Text = combo.Label;
+                    syncing = false;
+                });
                 Panel row = new FlowLayoutPanel { AutoSize = true };
-                row.Controls.Add(new Label { Text = combo.Label, AutoSize = true });
+                row.Controls.Add(caption);
                 row.Controls.Add(comboBox);
                 return row;
             case RibbonCheckBox check:
                 CheckBox checkBox = new CheckBox { Text = check.Label, Checked = check.Checked, AutoSize = true };
                 checkBox.CheckedChanged += (sender, e) => check.Checked = checkBox.Checked;
+                updates.Add(() =>
+                {
+                    if (checkBox.Checked != check.Checked) checkBox.Checked = check.Checked;
+                    if (checkBox.Text != check.Label) checkBox.Text = check.Label;
+                });
                 return checkBox;
             case RibbonButton button:
                 Button formsButton = new Button { Text = button.Label, Image = button.Image, AutoSize = true };
                 formsButton.Click += (sender, e) => button.PerformClick();
+                updates.Add(() => { if (formsButton.Text != button.Label) formsButton.Text = button.Label; });
                 return formsButton;
             default:
-                return new Label { Text = control.Label, AutoSize = true };
+                Label label = new Label { Text = control.Label, AutoSize = true };
+                updates.Add(() => { if (label.Text != control.Label) label.Text = control.Label; });
+                return label;
         }
     }
 }
